The timestamp range check can give wrong answers. Values are turned into the machine's local time before they are compared, so around a clock change a later moment can pass as an earlier one, and dates at the far ends of the calendar are accepted or refused by time zone. Date objects used as limits lose their fractions of a second and their local kind. Text accepted only through the fixed layout makes the range check throw. Verdicts should be the same on every machine, limits should keep their exact moment, and options and limits should accept the same texts. Unreadable limits must still throw.

The validator has two entry points that do not agree on what a timestamp is. The plain Validate tries the general culture parse and then the exact pattern built from DateFomat and TimeFomat. The range overload calls that first, then throws the result away and reads the option again through Parse, which knows only DateTime.Parse. Any text that only the exact pattern accepts therefore passes the first question and raises a FormatException on the second, where the caller expects a plain true or false.

The second problem is the style. DateTimeStyles.AssumeUniversal says how to understand text without an offset, but on its own it does not keep the result in UTC: the parsed value comes back converted to local time. DateTime comparison looks at ticks and ignores the kind, so the range check compares local wall clocks. That is harmless while the offset is constant and wrong when the clock goes back, because the same wall-clock hour then happens twice.

Take a machine on Central European time, an upper limit of "2024-10-27 00:50:00" and the option "2024-10-27 01:10:00", in a culture that reads both. The limit becomes 02:50 local summer time and the option becomes 02:10 local winter time, so the present check answers true although the option is twenty minutes too late. With AdjustToUniversal added, the values stay 00:50 and 01:10 and the answer is false, on that machine and on any other.

The same conversion touches the plain check at the calendar's edge. On a machine ahead of UTC, "9999-12-31 23:59:59" cannot be expressed in local time, so both attempts fail and the text is called invalid; on a machine in UTC it is fine. Staying in UTC accepts it everywhere. Text with an explicit offset that pushes the moment past the end of year 9999 in UTC is refused everywhere, which is at least a consistent rule.

Limits arrive as object, and Parse sends every non-null one through ToString. For a DateTime that normally drops the fraction and always drops the kind. An upper limit of 12:00:00.500 UTC shrinks to 12:00:00, so an option at 12:00:00.300 on the same day is refused now and should be accepted. A local limit of 12:00 on a machine two hours ahead is read as 12:00 UTC, while it really means 10:00 UTC. I take DateTime and DateTimeOffset values directly instead. A DateTime without a kind keeps counting as UTC, which is how its text is understood today, so only its fraction is gained.

I considered leaving Parse alone and calling ToUniversalTime on its results. That would cure the clock-change case, but it would leave the second reading of the option, the missing fallback and the detour through strings for limits. One private reader, TryRead, that holds both attempts and hands back the value solves the disagreement at its root: the plain check discards the value, and the range check uses it. Parse then has no reason to support a null isLower, so it becomes ParseLimit, which always yields a DateTime.

Some behaviour has to survive. Null limits still mean DateTime.MinValue and DateTime.MaxValue, and both ends stay included. Limits are still looked at only after the option has been read, so a bad option gives false even beside a bad limit. An unreadable limit is a programming mistake rather than bad input, so it must keep throwing; when TryRead fails I let DateTime.Parse run on the same text, which raises its usual exception. Limits written in the fixed layout gain the same fallback as options, so some that throw today become usable. The catch that turns an exception into false stays in the reader.

Enumerations.cs and OptionDataType.cs name this validator by type in attributes, and the instances are probably created by reflection. I keep the class free of constructors and leave both Validate signatures as they are, so those declarations need no attention. Callers that pass a local DateTime as a limit would see the limit move to its true moment; whether any exist still has to be checked, but that shift is the wanted correction.

Tests should pin the October pair under a zone that has that clock change, the half-second limit, and one limit of each DateTime kind plus a DateTimeOffset denoting the same moment. They should also cover an option equal to each limit, null on either side, the last second of year 9999, and the exception for an unreadable limit beside a readable option. For the fallback, a culture whose general parse rejects the fixed layout is needed, and finding a suitable one, perhaps a customised CultureInfo, is part of the test work.

@@ -1,7 +1,8 @@
 /*
  * Validates a date-time string. With limits, it also checks that the value lies inside an
  * inclusive range, where a missing bound becomes DateTime.MinValue or DateTime.MaxValue. All
- * parsing uses the current culture, and text without an offset is read as UTC.
+ * parsing uses the current culture, text without an offset is read as UTC, and all values are
+ * compared in UTC, so the time zone of the machine has no influence.
  */
 using System;
 using System.Globalization;
@@ -14,39 +15,48 @@
     public class TimeStampValidator : IValidator
     {
         /// <summary>
-        /// Combined as "yyyy-MM-dd HH:mm:ss" to form the exact-format fallback in Validate.
+        /// Combined as "yyyy-MM-dd HH:mm:ss" to form the exact-format fallback in TryRead.
         /// </summary>
         const string DateFomat = "yyyy-MM-dd";
         const string TimeFomat = "HH:mm:ss";
+        const DateTimeStyles Styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
         /// <summary>
-        /// isLower chooses the fallback for a null input: true gives DateTime.MinValue, false gives
-        /// DateTime.MaxValue, and null gives null. Non-null inputs are converted through their
-        /// string form with DateTime.Parse, which throws on unreadable text.
+        /// Gives a limit in UTC. isLower chooses the fallback for a null limit: true gives
+        /// DateTime.MinValue, false gives DateTime.MaxValue. Date objects keep their exact moment,
+        /// and a DateTime without a kind counts as UTC. Anything else is read from its string form,
+        /// where DateTime.Parse throws on unreadable text.
         /// </summary>
-        readonly Func<object?, bool?, DateTime?> Parse
-            = (o, isLower) => o != null
-                            ? DateTime.Parse(o.ToString()!, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal)
-                            : isLower == null
-                                ? (DateTime?)null
-                                : isLower.Value
-                                    ? DateTime.MinValue
-                                    : DateTime.MaxValue
-            ;
+        static DateTime ParseLimit(object? limit, bool isLower) => limit switch
+        {
+            null => isLower ? DateTime.MinValue : DateTime.MaxValue,
+            DateTime { Kind: DateTimeKind.Unspecified } date => DateTime.SpecifyKind(date, DateTimeKind.Utc),
+            DateTime date => date.ToUniversalTime(),
+            DateTimeOffset date => date.UtcDateTime,
+            _ => TryRead(limit.ToString(), out var value)
+                    ? value
+                    : DateTime.Parse(limit.ToString()!, CultureInfo.CurrentCulture, Styles)
+        };
 
         public Type UnderlyingType => typeof(DateTime);
-        public bool Validate(string option)
+        public bool Validate(string option) => TryRead(option, out _);
+
+        /// <summary>
+        /// The only reader of timestamp text, for options and limits alike. The value is in UTC.
+        /// </summary>
+        static bool TryRead(string? text, out DateTime value)
         {
             /************************************/
             bool result;
+            value = default;
             
             try
             {
                 // The culture-aware parse is tried first; the exact pattern then catches the fixed
                 // layout when the current culture's general parse rejects it.
                 if(
-                        DateTime.TryParse(option, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out _)
-                    ||  DateTime.TryParseExact(option, $"{DateFomat} {TimeFomat}", CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out _)
+                        DateTime.TryParse(text, CultureInfo.CurrentCulture, Styles, out value)
+                    ||  DateTime.TryParseExact(text, $"{DateFomat} {TimeFomat}", CultureInfo.CurrentCulture, Styles, out value)
                     )
                 {
                     return true;
@@ -64,14 +74,12 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ?:, so the whole conjunction picks the branch. The option
-        /// is parsed again with DateTime.Parse, and the limits are compared with both ends
-        /// included.
+        /// The option is read once, and the limits are read only when that succeeds. Both ends of
+        /// the range are included.
         /// </summary>
         public bool Validate(string option, object? lowerLimit, object? upperLimit) =>
-            Validate(option) && Parse(option, null) != null 
-                ? Parse(option, null).Value.IsInRange(Parse(lowerLimit, true).Value, Parse(upperLimit, false).Value, true, true) 
-                : false;
+            TryRead(option, out var value)
+                && value.IsInRange(ParseLimit(lowerLimit, true), ParseLimit(upperLimit, false), true, true);
     }
 
     /*--------------------------------------------------------------------------*/
